The call to the stored procedure that loads products is spelled out in full twice, once for the current product query and once for the obsolete one that takes a separate status. Each copy lists the same ten parameters with names, types and sizes, so any change to the procedure has to be made twice, and a missed copy only fails at run time. The setup of the barcode and price level calls is also written out by hand. The product load call should be described once and the shared setup written once. Results, parameter names, types and values must stay the same.

The product query exists in two forms here. One takes a connection and a filter; the other, marked obsolete, also takes an E_Status. Both create a command for sp_pro_ProductLoad, declare ten SqlParameter objects, set each direction to Input, add them to the command, attach the connection and fill in the values from the filter. Only then do they hand the command to GetProductData.

Comparing the two bodies, I find one real difference. The current form puts vrpProductFiltr.Status into @status, and the obsolete form puts Convert.ToInt16(vrpStatus) there. Everything else is the same list of names, types and sizes, with only spacing and comments differing. So well over forty lines exist twice in order to vary one value.

The cost shows up when the procedure changes. If it gains a required parameter, or one is renamed, both bodies must follow. The compiler cannot help, because the names are string literals, so a forgotten copy compiles and fails only when its command executes. The obsolete form is the likelier one to be forgotten, since new work goes to the other, yet it is still a public method and has to work for whoever calls it.

The layout inside each body makes mistakes easy too. A parameter is touched in four places: its declaration, its direction, its Add call and its value. If the Add call is missing, the value is set on an object the command never sees. I want each parameter to be one statement that carries name, type and value together.

I therefore put the whole description of the call into a private method, CreateProductLoadCommand, which takes the connection, the filter and the value for @status. Both GetProduct forms become a single return that passes its command to GetProductData. The status argument is typed as object because SqlParameter.Value is object as well: the filter's Status is boxed exactly as it is today, and the obsolete form still passes the Int16 it computes. I do not need to assume anything about the type of the filter's property.

The obvious alternative is to have the obsolete form write its status into the filter and call the current form. I reject that for two reasons. It would either modify a filter that belongs to the caller, which today's code never does, or need a copy of the filter, which this class should not have to know how to make. It would also need a conversion from E_Status to whatever type Status has, and the number sent could change. Passing the value alongside the filter avoids both.

Beneath that method sit three small helpers. CreateProcedureCommand makes a stored procedure command on a connection. AddInputParameter creates an input parameter, sets its value and adds it. AddIdSetParameter joins a sequence of ids with commas and sends it as VarChar with size -1, as the three set parameters are sent now. The barcode call and the price level call use the same helpers, because they repeat the same setup on a smaller scale.

Sizes need care. The barcode parameter is VarChar with no size today, so SqlClient derives the size from the value, while the id sets are explicitly VarChar(max). AddInputParameter therefore sets no size at all, and only AddIdSetParameter sets one, on the parameter it gets back. A single helper that always applied -1 would be shorter, but it would change how the barcode is sent, and that could matter to the query plan.

Take a filter with ProductId 5, CategoryIds holding 3, 7 and 12, and empty AttributeIds and TypeCollection. Today the current form sends 5 as @id, "3,7,12" as @CategoryIdSet and an empty string for each of the other two sets. With the shared method the join is the same expression, so @CategoryIdSet is again "3,7,12" and the empty sequences again give empty strings. The command still carries ten parameters, added in the same order as before.

For the obsolete form, suppose the E_Status member has the underlying value 2 and the filter's own Status says something else. Today @status receives the Int16 value 2 and the filter's Status is ignored. Afterwards Convert.ToInt16 still yields 2, that value goes in as the status argument, and the shared method never reads Status from the filter itself. Only the current form reads it, when it makes its call.

Null handling should not drift either. A null id sequence throws ArgumentNullException today, from Select, before anything is executed. AddIdSetParameter still calls Select on the sequence it is given, so the same exception comes from the same operation. A null barcode is assigned to Value as it is now; I deliberately do not turn it into DBNull, because SqlClient treats those two differently and callers would get a different outcome.

One detail of order does move. In the obsolete form the status is now converted before the filter is read, where today it is converted after the lists are joined. This is noticeable only when a status outside the Int16 range is combined with a null filter or a null list, and then a different one of the two exceptions comes first. Both cases fail before the command runs, so I accept that rather than split @status away from the other nine parameters.

AddIdSetParameter is generic over the element type. The present code only needs the elements to have ToString, and I would rather not commit to int for all three collections when nothing here requires it. The type is inferred at each call, so the call sites stay short. The comments that explain name binding, the comma-separated text, the TinyInt range and the Int16 conversion are still true and move along with the statements they describe. The overview at the top of the file says that GetProduct itself turns the filter into parameters, so I reword it to name the method that now does so.

A test should pin down the command rather than the database. For a known filter, both forms should produce sp_pro_ProductLoad as a stored procedure with the same ten names, types and sizes, differing at most in @status. It should cover an empty list, a list of several ids, and an E_Status that disagrees with the filter. The barcode parameter deserves a check that no explicit size is set. Because the builder is private, those checks probably have to run against a test database whose procedures echo their arguments. No public signature changes, so callers need no adjustment.

@@ -1,9 +1,11 @@
 /*
  * Reads products and price levels from SQL Server through stored procedures and maps each result
  * row onto an entity by column name. Each query comes in a pair of overloads: one takes a
- * SqlConnection, and the other passes the shared Cl_Connection.Connection to it. GetProduct turns
- * a Cl_ProductFilter into procedure parameters and hands the command to GetProductData, which
- * builds one ClE_Product per row. GetProductsByBarcode first collects ids and then loads each one
+ * SqlConnection, and the other passes the shared Cl_Connection.Connection to it. GetProduct lets
+ * CreateProductLoadCommand turn a Cl_ProductFilter into procedure parameters, for the current and
+ * the obsolete overload alike, and hands the command to GetProductData, which builds one
+ * ClE_Product per row. CreateProcedureCommand, AddInputParameter and AddIdSetParameter hold the
+ * command setup that the queries share. GetProductsByBarcode first collects ids and then loads each one
  * through GetProduct. The attribute loaders join link rows from ClM_ProductAttribute with the list
  * from ClM_Attribute.LoadAttributeDictionary in memory. No method here opens or closes a
  * connection, so the connection must already be open when a command runs.
@@ -44,18 +46,10 @@
         /// </summary>
         public IEnumerable<ClE_Product> GetProductsByBarcode(SqlConnection vrpConnection, string vrpBarcode)
         {
-            SqlCommand command = new SqlCommand("sp_pro_ProductByBarcode")
-            {
-                CommandType = CommandType.StoredProcedure
-            };
+            SqlCommand command = CreateProcedureCommand(vrpConnection, "sp_pro_ProductByBarcode");
             // No size is given for this VarChar parameter, so SqlClient sizes it from the value it
             // is given.
-            SqlParameter parBarcode = new SqlParameter("@tw_barcode", SqlDbType.VarChar);
-            parBarcode.Direction = ParameterDirection.Input;
-
-            command.Parameters.Add(parBarcode);
-            command.Connection = vrpConnection;
-            parBarcode.Value = vrpBarcode;
+            AddInputParameter(command, "@tw_barcode", SqlDbType.VarChar, vrpBarcode);
             // Ids are gathered before any further query because the reader must be closed before
             // GetProduct runs another command on the same connection. Without Multiple Active
             // Result Sets, SqlClient allows only one open reader per connection.
@@ -108,66 +102,39 @@
         /// </summary>
         public List<ClE_Product> GetProduct(SqlConnection vrpConnection, Cl_ProductFilter vrpProductFiltr)
         {
-            SqlCommand command = new SqlCommand("sp_pro_ProductLoad")
-            {
-                CommandType = CommandType.StoredProcedure
-            };
-            SqlParameter parID = new SqlParameter("@id", SqlDbType.Int);
-            parID.Direction = ParameterDirection.Input;
-            SqlParameter parType = new SqlParameter("@Type", SqlDbType.Int);
-            parType.Direction = ParameterDirection.Input;
-            SqlParameter parAttributeId = new SqlParameter("@AttributeId", SqlDbType.Int);
-            parAttributeId.Direction = ParameterDirection.Input;
-            SqlParameter parAttributeIdSet = new SqlParameter("@AttributeIdSet", SqlDbType.VarChar, -1);
-            parAttributeIdSet.Direction = ParameterDirection.Input;
-            SqlParameter parCategoryIdSet = new SqlParameter("@CategoryIdSet", SqlDbType.VarChar, -1);
-            parCategoryIdSet.Direction = ParameterDirection.Input;
-            SqlParameter parCategoryId= new SqlParameter("@CategoryId", SqlDbType.Int);
-            parCategoryId.Direction = ParameterDirection.Input;
-            SqlParameter parWarehouseId = new SqlParameter("@WarehouseId", SqlDbType.Int);
-            parWarehouseId.Direction = ParameterDirection.Input;  
-            SqlParameter parStateType = new SqlParameter("@StateType", SqlDbType.Int);
-            parStateType.Direction = ParameterDirection.Input;
-            SqlParameter parStatus = new SqlParameter("@status", SqlDbType.TinyInt);
-            parStatus.Direction = ParameterDirection.Input;
-            SqlParameter parTypeCollection = new SqlParameter("@TypeCollection", SqlDbType.VarChar, -1);
-            parTypeCollection.Direction = ParameterDirection.Input;
-
-            // SqlClient binds stored procedure parameters by name, so these Add calls need not
-            // follow the procedure's declaration order. Every name must still exist in the
-            // procedure, or execution fails.
-            command.Parameters.Add(parID);
-            command.Parameters.Add(parType);
-            command.Parameters.Add(parAttributeId);
-            command.Parameters.Add(parCategoryId);
-            command.Parameters.Add(parWarehouseId);
-            command.Parameters.Add(parStateType);
-            command.Parameters.Add(parStatus);
-            command.Parameters.Add(parAttributeIdSet);
-            command.Parameters.Add(parCategoryIdSet);
-            command.Parameters.Add(parTypeCollection);
-
-            command.Connection = vrpConnection;
-            parID.Value = vrpProductFiltr.ProductId;
-            parType.Value = vrpProductFiltr.Type;
-            parAttributeId.Value = vrpProductFiltr.AttributeId;
-            parCategoryId.Value = vrpProductFiltr.CategoryId; 
-            parWarehouseId.Value = vrpProductFiltr.WarehouseId;
-            // The filter's State is sent as @StateType.
-            parStateType.Value = vrpProductFiltr.State;
-            // The id lists are sent as comma-separated text, so the values 3, 7 and 12 become
-            // "3,7,12". An empty list sends an empty string. The parameters are VarChar(max), so a
-            // list of any length is sent whole.
-            parAttributeIdSet.Value = string.Join(",", vrpProductFiltr.AttributeIds.Select(i => i.ToString()).ToArray()); 
-            parTypeCollection.Value = string.Join(",", vrpProductFiltr.TypeCollection.Select(i => i.ToString()).ToArray());
-            parCategoryIdSet.Value = string.Join(",", vrpProductFiltr.CategoryIds.Select(i => i.ToString()).ToArray());
-            // @status is TinyInt, so Status must fit 0 to 255 or the command fails when it
-            // executes.
-            parStatus.Value = vrpProductFiltr.Status;
-
             // GetProductData runs the command and maps the rows, so the procedure must return
             // every column that the mapper reads.
-            return GetProductData(command);
+            return GetProductData(CreateProductLoadCommand(vrpConnection, vrpProductFiltr, vrpProductFiltr.Status));
+        }
+
+        /// <summary>
+        /// The only description of the sp_pro_ProductLoad call: a parameter the procedure gains,
+        /// loses or renames is changed here for every GetProduct overload. The status is passed
+        /// separately because the obsolete overload sends its own value instead of the filter's
+        /// Status, which is not read here.
+        /// </summary>
+        private static SqlCommand CreateProductLoadCommand(SqlConnection vrpConnection, Cl_ProductFilter vrpProductFiltr, object vrpStatusValue)
+        {
+            SqlCommand command = CreateProcedureCommand(vrpConnection, "sp_pro_ProductLoad");
+
+            // SqlClient binds stored procedure parameters by name, so these calls need not follow
+            // the procedure's declaration order. Every name must still exist in the procedure, or
+            // execution fails.
+            AddInputParameter(command, "@id", SqlDbType.Int, vrpProductFiltr.ProductId);
+            AddInputParameter(command, "@Type", SqlDbType.Int, vrpProductFiltr.Type);
+            AddInputParameter(command, "@AttributeId", SqlDbType.Int, vrpProductFiltr.AttributeId);
+            AddInputParameter(command, "@CategoryId", SqlDbType.Int, vrpProductFiltr.CategoryId);
+            AddInputParameter(command, "@WarehouseId", SqlDbType.Int, vrpProductFiltr.WarehouseId);
+            // The filter's State is sent as @StateType.
+            AddInputParameter(command, "@StateType", SqlDbType.Int, vrpProductFiltr.State);
+            // @status is TinyInt, so the value must fit 0 to 255 or the command fails when it
+            // executes.
+            AddInputParameter(command, "@status", SqlDbType.TinyInt, vrpStatusValue);
+            AddIdSetParameter(command, "@AttributeIdSet", vrpProductFiltr.AttributeIds);
+            AddIdSetParameter(command, "@CategoryIdSet", vrpProductFiltr.CategoryIds);
+            AddIdSetParameter(command, "@TypeCollection", vrpProductFiltr.TypeCollection);
+
+            return command;
         }
 
         /// <summary>
@@ -220,9 +187,7 @@
         {
             List<ClE_ProductPriceLevel> vrlPriceLevels = new List<ClE_ProductPriceLevel>();
             ClE_ProductPriceLevel vrlLevel = null;
-            SqlCommand command = new SqlCommand("sp_pro_ProductPriceLevel");
-            command.CommandType = CommandType.StoredProcedure;
-            command.Connection = vrpConnection;
+            SqlCommand command = CreateProcedureCommand(vrpConnection, "sp_pro_ProductPriceLevel");
             using (SqlDataReader dr = command.ExecuteReader())
             {
                 while (dr.Read())
@@ -251,6 +216,42 @@
                 dr.Close();
             }
             return vrlPriceLevels; 
+        }
+
+        /// <summary>
+        /// Creates a stored procedure command on the given connection. The connection is only
+        /// attached, not opened.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(SqlConnection vrpConnection, string vrpProcedureName)
+        {
+            return new SqlCommand(vrpProcedureName, vrpConnection)
+            {
+                CommandType = CommandType.StoredProcedure
+            };
+        }
+
+        /// <summary>
+        /// Adds one input parameter together with its value and returns it, so that a caller can
+        /// refine it further. No size is set here, and the value is passed on as it is: a null is
+        /// not turned into DBNull.
+        /// </summary>
+        private static SqlParameter AddInputParameter(SqlCommand vrpCommand, string vrpName, SqlDbType vrpType, object vrpValue)
+        {
+            SqlParameter vrlParameter = new SqlParameter(vrpName, vrpType);
+            vrlParameter.Direction = ParameterDirection.Input;
+            vrlParameter.Value = vrpValue;
+            return vrpCommand.Parameters.Add(vrlParameter);
+        }
+
+        /// <summary>
+        /// Sends a list of ids as comma-separated text, so the values 3, 7 and 12 become "3,7,12".
+        /// An empty list sends an empty string. The parameter is VarChar(max), so a list of any
+        /// length is sent whole.
+        /// </summary>
+        private static void AddIdSetParameter<T>(SqlCommand vrpCommand, string vrpName, IEnumerable<T> vrpIds)
+        {
+            string vrlIdSet = string.Join(",", vrpIds.Select(i => i.ToString()).ToArray());
+            AddInputParameter(vrpCommand, vrpName, SqlDbType.VarChar, vrlIdSet).Size = -1;
         }
 
         /// <summary>
@@ -496,55 +497,10 @@
         [Obsolete("1.0.1.7 - Parameter vrpStatus typu E_Status został zaimplementowany w klasie Cl_ProductFilter. Należy używać metody GetProduct(SqlConnection vrpConnection,Cl_ProductFilter vrpFilter)")]
         public List<ClE_Product> GetProduct(SqlConnection vrpConnection, Cl_ProductFilter vrpProductFiltr, E_Status vrpStatus)
         {
-            SqlCommand command = new SqlCommand("sp_pro_ProductLoad")
-            {
-                CommandType = CommandType.StoredProcedure
-            };
-            SqlParameter parID = new SqlParameter("@id", SqlDbType.Int);
-            parID.Direction = ParameterDirection.Input;
-            SqlParameter parType = new SqlParameter("@Type", SqlDbType.Int);
-            parType.Direction = ParameterDirection.Input;
-            SqlParameter parAttributeId = new SqlParameter("@AttributeId", SqlDbType.Int);
-            parAttributeId.Direction = ParameterDirection.Input;
-            SqlParameter parAttributeIdSet = new SqlParameter("@AttributeIdSet", SqlDbType.VarChar, -1);
-            parAttributeIdSet.Direction = ParameterDirection.Input;
-            SqlParameter parCategoryIdSet = new SqlParameter("@CategoryIdSet", SqlDbType.VarChar, -1);
-            parCategoryIdSet.Direction = ParameterDirection.Input;
-            SqlParameter parCategoryId = new SqlParameter("@CategoryId", SqlDbType.Int);
-            parCategoryId.Direction = ParameterDirection.Input;
-            SqlParameter parWarehouseId = new SqlParameter("@WarehouseId", SqlDbType.Int);
-            parWarehouseId.Direction = ParameterDirection.Input;
-            SqlParameter parStateType = new SqlParameter("@StateType", SqlDbType.Int);
-            parStateType.Direction = ParameterDirection.Input;
-            SqlParameter parStatus = new SqlParameter("@status", SqlDbType.TinyInt);
-            parStatus.Direction = ParameterDirection.Input;
-            SqlParameter parTypeCollection = new SqlParameter("@TypeCollection", SqlDbType.VarChar, -1);
-            parTypeCollection.Direction = ParameterDirection.Input;
-            command.Parameters.Add(parID);
-            command.Parameters.Add(parType);
-            command.Parameters.Add(parAttributeId);
-            command.Parameters.Add(parCategoryId);
-            command.Parameters.Add(parWarehouseId);
-            command.Parameters.Add(parStateType);
-            command.Parameters.Add(parStatus);
-            command.Parameters.Add(parAttributeIdSet);
-            command.Parameters.Add(parCategoryIdSet);
-            command.Parameters.Add(parTypeCollection);
-            command.Connection = vrpConnection;
-            parID.Value = vrpProductFiltr.ProductId;
-            parType.Value = vrpProductFiltr.Type;
-            parAttributeId.Value = vrpProductFiltr.AttributeId;
-            parCategoryId.Value = vrpProductFiltr.CategoryId;
-            parWarehouseId.Value = vrpProductFiltr.WarehouseId;
-            parStateType.Value = vrpProductFiltr.State;
-            parAttributeIdSet.Value = string.Join(",", vrpProductFiltr.AttributeIds.Select(i => i.ToString()).ToArray());
-            parTypeCollection.Value = string.Join(",", vrpProductFiltr.TypeCollection.Select(i => i.ToString()).ToArray());
-            parCategoryIdSet.Value = string.Join(",", vrpProductFiltr.CategoryIds.Select(i => i.ToString()).ToArray());
             // Convert.ToInt16 takes the enum's underlying value, so a member with value 2 sends 2.
             // A value outside Int16 throws OverflowException, and one outside 0 to 255 fails as
-            // TinyInt when the command executes.
-            parStatus.Value = Convert.ToInt16(vrpStatus);
-            return GetProductData(command);
+            // TinyInt when the command executes. The filter's own Status is ignored here.
+            return GetProductData(CreateProductLoadCommand(vrpConnection, vrpProductFiltr, Convert.ToInt16(vrpStatus)));
         }
 
         /// <summary>
